The mail settings classes hold everything needed for a message: sender, reply-to, recipient lists, subject, body, attachments, notification flags and SMTP connection values. They offer no way to turn these into the System.Net.Mail objects that actually send mail, so every caller repeats that mapping. Each copy must remember that the lists may be null, that reply-to may stand in for the sender, and that an unset port or timeout should not override framework defaults. These settings should be able to produce a ready message, a configured client and framework addresses directly. Folder zipping stays with the caller.

All three classes are plain property bags. `Email` carries the message data, `DotNetEmailSmtpClient` carries the connection settings, and `DotNetEmailAddress` carries an address and a display name. The file already imports System.Net.Mail but uses nothing from it. So every sender in the program probably builds its own `MailMessage` and `SmtpClient` from these values, and each has to get the same details right.

Those details are not trivial, and the doc comments say so. `To`, `ToCC`, `ToBCC` and `AttachedFiles` start as null, not empty. The sender is documented as mandatory only when `ReplyTo` is null, which means a reply-to address is expected to stand in for a missing sender. `serverPort` stays 0 when unset. `RequestDeliveryNotification` and `RequestReadReceipt` are booleans that each map to a different mechanism on the framework side. Keeping the mapping next to the settings, written once, is the natural fix. It also means the rules in these comments are enforced in one place rather than remembered at each call site.

I add one conversion per class. `DotNetEmailAddress` gets `ToMailAddress`, `DotNetEmailSmtpClient` gets `CreateSmtpClient`, and `Email` gets `ToMailMessage`. I considered a single `Send` method on `Email` instead. It would have to decide how the folder zip is built, own client disposal and choose between sync and async sending, which is more than the request needs. Returning the framework objects leaves those choices with the caller. Nothing existing is renamed or changes behaviour: the properties and the address constructor stay as they are, and the new members are purely additive.

`ToMailAddress` uses the one-argument `MailAddress` constructor when `name` is null or empty, and the two-argument one otherwise. This avoids passing an empty display name through. The class still stores values exactly as passed. Format checking now happens only at conversion: `MailAddress` throws a `FormatException` for a malformed address and an `ArgumentNullException` for a null one. I note that in the class comment, so that the promise of "no format check" stays accurate for the stored values.

For `ToMailMessage`, the sender is `From ?? ReplyTo`, following the existing comment. `ReplyTo`, when set, also goes into `ReplyToList`. The three recipient lists go through a small private helper that skips a null list. This avoids writing the same null check and loop three times. `Subject` and `Body` are copied unchanged. Each path in `AttachedFiles`, when the list is not null, becomes an `Attachment`.

Delivery notification maps to `DeliveryNotificationOptions.OnSuccess`, which matches the comment's meaning of being told when the mail is delivered. A read receipt has no dedicated property on `MailMessage`. It is the standard Disposition-Notification-To header, addressed to `ReplyTo ?? From`, since that is where replies are meant to go. If neither address exists, there is nowhere to send the receipt, so the header is left out rather than written with a null value.

`AttachedFolderFilesZip` and its password are deliberately not handled. Zipping a directory tree with a password is not something System.IO.Compression does by itself. Pretending to support it would be worse than stating plainly that the caller still zips the folder and attaches the result. The doc comment on the method says this, and it also says the caller must dispose the returned message, which releases the attached file handles.

Building the message can fail partway through. An attachment path that does not exist makes the `Attachment` constructor throw, and so does a bad address. The message may already hold open attachment streams by then. So I wrap the construction in a try/catch that disposes the message and rethrows. Callers see the same exception they would get from doing it themselves, without the leaked handles.

`CreateSmtpClient` constructs the client with `server` and then applies settings selectively. The port is set only when `serverPort` is greater than 0, so an unset value leaves the framework default in place instead of producing an invalid port. `EnableSsl` and `UseDefaultCredentials` are copied directly. Explicit credentials, built with `NetworkCredential` (which needs a `System.Net` import), are set only when default credentials are off and a user name is present. Otherwise an anonymous relay would get a credential object with null fields. The timeout follows the port's rule: it is applied only when greater than 0. Because `SmtpClient.Timeout` is in milliseconds, I state that unit in the `serverTimeout` comment, which until now named no unit. The class comment also still holds: nothing checks that the port matches `enableSSL`, and I leave it that way.

An example of the sender rule. Take an `Email` whose `From` is null, whose `ReplyTo` is an office address named "Office", with one `To` entry, null `ToCC` and `ToBCC`, and `RequestReadReceipt` true. Today there is nothing to call; a caller that forgets the null lists would throw on `ToCC`. With the new method, the message gets the office address as `From` and as its single reply-to, one To recipient, empty CC and Bcc, and a Disposition-Notification-To header holding the office address.

An example of the client rule. A `DotNetEmailSmtpClient` with `serverPort` 0, `enableSSL` true, `defaultCredentials` false, a user name and password, and `serverTimeout` 0 produces a client that keeps the framework's default port and timeout, has SSL enabled and carries a network credential for that user.

Tests should pin down several things. A message built with all lists null should have no recipients and no attachments, and should not throw. `From` should fall back to `ReplyTo`, and an explicit `From` should take precedence. The receipt header should be absent when neither address is set. A missing attachment file should propagate the framework's exception. A port and timeout of 0 should leave the client defaults untouched, while positive values should be applied. Credentials should be null when `defaultCredentials` is false and `userName` is null. Finally, an empty display name should produce a `MailAddress` whose `DisplayName` is empty.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Mail;
 
 namespace DotNetMailer
 {
     /// <summary>
-    /// Plain settings holder with no constructor, so every list and string stays null until the
-    /// caller assigns it.
+    /// Settings holder with no constructor, so every list and string stays null until the
+    /// caller assigns it. ToMailMessage turns the settings into a System.Net.Mail.MailMessage.
     /// </summary>
     class Email
     {
@@ -71,11 +72,75 @@
         /// </summary>
         public bool RequestReadReceipt { get; set; }
 
+        /// <summary>
+        /// Builds a MailMessage from these settings. Null recipient and attachment lists are skipped.
+        /// When From is null, ReplyTo is used as the sender. AttachedFolderFilesZip is not handled here;
+        /// the caller zips the folder and attaches the result. The caller disposes the returned message,
+        /// which also releases the attached files.
+        /// </summary>
+        public MailMessage ToMailMessage()
+        {
+            MailMessage message = new MailMessage();
+            try
+            {
+                DotNetEmailAddress sender = From ?? ReplyTo;
+                if (sender != null)
+                {
+                    message.From = sender.ToMailAddress();
+                }
+                if (ReplyTo != null)
+                {
+                    message.ReplyToList.Add(ReplyTo.ToMailAddress());
+                }
+
+                AddAddresses(message.To, To);
+                AddAddresses(message.CC, ToCC);
+                AddAddresses(message.Bcc, ToBCC);
+
+                message.Subject = Subject;
+                message.Body = Body;
+
+                if (AttachedFiles != null)
+                {
+                    foreach (string file in AttachedFiles)
+                    {
+                        message.Attachments.Add(new Attachment(file));
+                    }
+                }
+
+                if (RequestDeliveryNotification)
+                {
+                    message.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
+                }
+
+                DotNetEmailAddress receiptTo = ReplyTo ?? From;
+                if (RequestReadReceipt && receiptTo != null)
+                {
+                    message.Headers.Add("Disposition-Notification-To", receiptTo.email);
+                }
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+            return message;
+        }
+
+        private static void AddAddresses(MailAddressCollection target, List<DotNetEmailAddress> source)
+        {
+            if (source == null) return;
+            foreach (DotNetEmailAddress address in source)
+            {
+                target.Add(address.ToMailAddress());
+            }
+        }
+
     }
 
     /// <summary>
-    /// Only holds values; nothing here checks that serverPort matches enableSSL, and an unset port
-    /// stays 0.
+    /// Holds connection values; nothing here checks that serverPort matches enableSSL, and an unset port
+    /// stays 0. CreateSmtpClient builds a configured System.Net.Mail.SmtpClient from them.
     /// </summary>
     class DotNetEmailSmtpClient
     {
@@ -115,12 +180,38 @@
 
         /// <summary>
         /// maximalni presahnuti daneho casoveho intervalu, po kterem se synchro tohoto baliku povazuje za failed
+        /// Passed to SmtpClient.Timeout in milliseconds when greater than 0.
         /// </summary>
         public int serverTimeout { get; set; }
+
+        /// <summary>
+        /// Creates an SmtpClient for these settings. Port and timeout are applied only when greater
+        /// than 0, otherwise the framework defaults stay. Credentials are set only when
+        /// defaultCredentials is false and userName is given.
+        /// </summary>
+        public SmtpClient CreateSmtpClient()
+        {
+            SmtpClient client = new SmtpClient(server);
+            if (serverPort > 0)
+            {
+                client.Port = serverPort;
+            }
+            if (serverTimeout > 0)
+            {
+                client.Timeout = serverTimeout;
+            }
+            client.EnableSsl = enableSSL;
+            client.UseDefaultCredentials = defaultCredentials;
+            if (!defaultCredentials && userName != null)
+            {
+                client.Credentials = new NetworkCredential(userName, userPassword);
+            }
+            return client;
+        }
     }
     /// <summary>
     /// Address and display name are stored exactly as passed, without trimming, format check or
-    /// null check.
+    /// null check. The format is only checked when ToMailAddress is called.
     /// </summary>
     class DotNetEmailAddress
     {
@@ -136,6 +227,15 @@
             email = e;
             name = n;
         }
+
+        /// <summary>
+        /// Converts to a MailAddress; a null or empty name gives an address without display name.
+        /// MailAddress throws FormatException for a malformed address and ArgumentNullException for null.
+        /// </summary>
+        public MailAddress ToMailAddress()
+        {
+            return string.IsNullOrEmpty(name) ? new MailAddress(email) : new MailAddress(email, name);
+        }
     }
 
 }
